A road's lighting situation can be set to motorised traffic, a conflict area or a pedestrian area, but nothing says which EN 13201-1 parameters belong to each choice. All the parameter enums sit side by side, and the editor only offers the three kinds. So the editor and the road cannot tell which parameters to show, ask for or ignore. A pedestrian area would still offer junction density or navigational task, and a motorised road would still offer facial recognition. The situation should state which parameters apply to its kind, and the editor should be able to show that set for every kind it offers. Stored roads must load exactly as they do now.

Today the situation class holds a single value, the `TrafficLightingSituationType`, with its property definition, a `SetValue`-based setter, serialisation of that one value, and an activator that reads it back with `Motorised` as the fallback. The parameters themselves are plain enums declared above the class. The class comment says they are held by the road as properties. Elsewhere the road has dynamic properties such as `C_TrafficVolumeProperty` typed on `TrafficVolume`, and the templates register editor templates both for the situation type and for enums like `JunctionDensityInterchanges`. The enums and the choice of kind are never connected.

The prefixes give away that the connection is real. `MC_TrafficComposition` serves both motorised and conflict cases, while `P_TrafficComposition` only applies to pedestrian areas. There are also two flavours of traffic volume for motorised roads, split by `RoadType`, plus a separate `TrafficVolume` that the road exposes under a `C_` name, which is probably the conflict-area volume. Any code that wants to show only the relevant parameters currently has to rebuild this mapping itself, and every such copy can drift. The situation object is the natural owner of the answer, because the kind it holds decides the answer.

I give each kind a fixed, read-only list of the parameter enum types it may ask for, in the order an editor would show them. Motorised gets design speed, road type, both two-lane and multilane volume, mixed/motorised composition, junction type, both junction densities, parked vehicles, ambient luminosity and navigational task. Conflict gets design speed, the plain `TrafficVolume`, mixed/motorised composition, parked vehicles, ambient luminosity and navigational task. Pedestrian gets travel speed, use intensity, pedestrian composition, parked vehicles, ambient luminosity and facial recognition. Some motorised entries depend on one another: the road type picks which volume enum matters, and the junction type picks which density matters. I list them all as "may ask for" rather than encoding that second level here. That refinement depends on road values this class does not hold, and the editor can still hide the inactive one from the road's own properties.

The lookup is a static method taking the kind, so the view model can ask about any kind without an instance. It is paired with an instance method using the current value, plus a `UsesParameter` check that answers for a single enum type. I keep the lists as `IReadOnlyList<System.Type>` wrapped with `System.Array.AsReadOnly`, so no caller can alter the shared tables by casting back to an array. I write the generic names fully qualified, as the file already does with `System.Enum`, rather than add a `System.Collections.Generic` import that might clash with what `LorsaRa.Common.Collections` brings in. For the same reason I avoid Linq and use a plain loop in `UsesParameter`.

I considered exposing the set as a notifying property on the situation, so bindings update when the kind changes. But I do not know whether `NotifyPropertyChange` offers a way to raise a second property name from inside `SetValue`. Methods make no such promise, and the view model can offer a fixed map from each kind to its parameters instead. That map never changes, so it needs no notification. It sits beside `AvailableTypes` and is built once from `System.Enum.GetValues`, the same way that array is built, so each kind the editor lists has an entry.

For an edge case, the activator reads the stored value with `GetPropertyValue`, and a value outside the declared kinds could in principle arrive there. I do not want an odd stored road to throw while the editor asks about its parameters. So an unknown kind yields an empty list rather than an exception, and `UsesParameter` then answers false for everything. Loading itself is untouched: serialisation still writes only the kind under the same name, and the fallback stays `Motorised`.

Two examples show the difference. A situation set to `Pedestrian` gives nothing today when asked which parameters apply; the caller has to know. With the new lines, `GetParameterTypes()` returns six types starting with `TravelSpeed`, `UsesParameter(typeof(FacialRecognition))` is true, and `UsesParameter(typeof(JunctionType))` is false. A `Motorised` situation returns eleven types, with `TrafficVolumeTwoLines` and `TrafficVolumeMultiline` both present and the plain `TrafficVolume` absent. For that situation, `UsesParameter(typeof(TrafficVolume))` is false, while for `Conflict` it is true.

Both comments need to follow. The note above the enums says the texts are resources named after type and value; it should also say that the kind decides which enums a road is asked for. The class summary should say the road still holds the values, but the situation names which of them count. Nothing in the uses relies on anything I alter. `TrafficLightingSituationTypeProperty` and the enums keep their names and members, so the templates and the dynamic properties compile as before.

A test should check that every kind in `AvailableTypes` has a non-empty entry in the view model's map, and that no enum type appears twice within one kind. It should confirm that `ParkedVehicles` and `AmbientLuminosity` appear for all three kinds, and that an undefined cast value gives an empty list. It should also confirm that changing `TrafficLightingSituationType` changes what `GetParameterTypes()` returns on the same instance.

@@ -7,7 +7,8 @@
 namespace BuildingDesign.Velnora.Roads.TrafficLightingSituation
 {
 	// The parameters of EN 13201-1 from which the lighting class of a road is chosen; the texts are
-	// the resources named after the type and the value.
+	// the resources named after the type and the value. Which of them a road is asked for depends on
+	// its TrafficLightingSituationType; the situation names them.
 
 	public enum TrafficLightingSituationType { Motorised, Conflict, Pedestrian }
 
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// The lighting situation of a road: motorised traffic, a conflict area or a pedestrian area;
-	/// the parameters of the situation are held by the road as properties.
+	/// the parameters of the situation are held by the road as properties, while the situation names
+	/// which of the parameter enums count for its kind.
 	/// </summary>
 	public class TrafficLightingSituation : NotifyPropertyChange, ISerializable
 	{
@@ -59,6 +61,22 @@
 			set => SetValue(nameof(TrafficLightingSituationType), _trafficLightingSituationType != value, value, ref _trafficLightingSituationType);
 		}
 
+		/// <summary>
+		/// The parameter enums that this situation asks for, in the order the editor shows them.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<System.Type> GetParameterTypes() => GetParameterTypes(_trafficLightingSituationType);
+
+		/// <summary>
+		/// Whether the parameter of the given enum type counts for this situation.
+		/// </summary>
+		public bool UsesParameter(System.Type parameterType)
+		{
+			foreach (var type in GetParameterTypes())
+				if (type == parameterType)
+					return true;
+			return false;
+		}
+
 		public void Serialize(ISerializationData data) => data.AddValueType(_trafficLightingSituationType, nameof(TrafficLightingSituationType));
 
 		public class Activator : IObjectActivator
@@ -70,6 +88,36 @@
 			public void FillProperties(IDeserializationData data, object item)
 				=> ((TrafficLightingSituation)item)._trafficLightingSituationType = data.GetPropertyValue(nameof(TrafficLightingSituationType), TrafficLightingSituationType.Motorised);
 		}
+
+		private static readonly System.Collections.Generic.IReadOnlyList<System.Type> MotorisedParameters = System.Array.AsReadOnly(new[]
+		{
+			typeof(DesignOrLimitSpeed), typeof(RoadType), typeof(TrafficVolumeTwoLines), typeof(TrafficVolumeMultiline), typeof(MC_TrafficComposition),
+			typeof(JunctionType), typeof(JunctionDensityIntersections), typeof(JunctionDensityInterchanges), typeof(ParkedVehicles), typeof(AmbientLuminosity), typeof(NavigationalTask)
+		});
+
+		private static readonly System.Collections.Generic.IReadOnlyList<System.Type> ConflictParameters = System.Array.AsReadOnly(new[]
+		{
+			typeof(DesignOrLimitSpeed), typeof(TrafficVolume), typeof(MC_TrafficComposition), typeof(ParkedVehicles), typeof(AmbientLuminosity), typeof(NavigationalTask)
+		});
+
+		private static readonly System.Collections.Generic.IReadOnlyList<System.Type> PedestrianParameters = System.Array.AsReadOnly(new[]
+		{
+			typeof(TravelSpeed), typeof(UseIntensity), typeof(P_TrafficComposition), typeof(ParkedVehicles), typeof(AmbientLuminosity), typeof(FacialRecognition)
+		});
+
+		/// <summary>
+		/// The parameter enums that a situation of the given kind asks for; none for an unknown kind.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<System.Type> GetParameterTypes(TrafficLightingSituationType type)
+		{
+			switch (type)
+			{
+				case TrafficLightingSituationType.Motorised: return MotorisedParameters;
+				case TrafficLightingSituationType.Conflict: return ConflictParameters;
+				case TrafficLightingSituationType.Pedestrian: return PedestrianParameters;
+				default: return System.Array.Empty<System.Type>();
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,5 +126,20 @@
 	public class TrafficLightingSituationEditorViewModel : SimpleViewModelBase<TrafficLightingSituation>
 	{
 		public TrafficLightingSituationType[] AvailableTypes { get; } = (TrafficLightingSituationType[])System.Enum.GetValues(typeof(TrafficLightingSituationType));
+
+		private static readonly System.Collections.Generic.Dictionary<TrafficLightingSituationType, System.Collections.Generic.IReadOnlyList<System.Type>> _parametersOfTypes = CreateParametersOfTypes();
+
+		/// <summary>
+		/// The parameters each kind of situation asks for, so the editor can show them next to the choice.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyDictionary<TrafficLightingSituationType, System.Collections.Generic.IReadOnlyList<System.Type>> ParametersOfTypes => _parametersOfTypes;
+
+		private static System.Collections.Generic.Dictionary<TrafficLightingSituationType, System.Collections.Generic.IReadOnlyList<System.Type>> CreateParametersOfTypes()
+		{
+			var result = new System.Collections.Generic.Dictionary<TrafficLightingSituationType, System.Collections.Generic.IReadOnlyList<System.Type>>();
+			foreach (TrafficLightingSituationType type in System.Enum.GetValues(typeof(TrafficLightingSituationType)))
+				result.Add(type, TrafficLightingSituation.GetParameterTypes(type));
+			return result;
+		}
 	}
 }
